When an animal is resurrected its health is refilled, but it can be hit again on the very next frame. The player, or an ally, can come back next to the same attackers, or with the same hunger or thirst, and die again before anyone can react. Resurrection should give a short period of protection during which the animal takes no damage at all. It should last about three seconds by default, be adjustable per animal, and be switchable off. While it lasts, the animal should visibly blink so players can tell it cannot be hurt.

Today `Resurrect` is a pure reversal of `Die`. As the class header puts it, it removes the deactivators that `Die` added, unfreezes the body and refills `Value`. The last thing it does is clear the damage overlay and set `Value = maxValue`. Nothing records when the animal came back. `ApplyDamage` has only one early exit: a zero `Value` means the animal is already dead. A resurrected animal has a full bar, so the first hit after resurrection is handled exactly like any other hit. If the animal is surrounded, or if its food or water stat is still empty, that hit can come on the very next frame and `Die` runs again.

The damage sources make this worse. The attack abilities call `ApplyDamage(damage, true)`, and the super attack deals `25 + level * 10` in one hit. The food and water stats call `ApplyDamage(damageSpeed * refreshTime, false)` on a fixed refresh, and they keep doing that for as long as their own stat is empty. Resurrection refills health, not those stats, so a starved animal that comes back keeps losing health at once. A protection window gives it time to move away or drink.

I want the window to be plain data on the component. One public float, `resurrectInvulnerability`, defaults to 3 seconds and can be tuned per prefab in the inspector, like the other public fields such as `isUneatable`. A value of zero or less switches the feature off, and `Resurrect` then behaves exactly as it does now. A second float, `invulnerabilityBlinkRate`, controls the visual cue. A private `invulnerableUntil` timestamp holds the state, and a read-only `IsInvulnerable` property compares it against `Time.time`. Because the timestamp starts at 0 and `Time.time` is never negative, `IsInvulnerable` is false on every animal that has never been resurrected. Nothing changes for them.

I use `Time.time` and not real time on purpose. If the game is paused with the time scale at zero, the window should not run out while nobody can move. Game time freezes along with everything else, so the protection resumes where it stopped.

The check in `ApplyDamage` goes right after the existing dead check and returns false in the same way. I thought about letting the hit through and clamping `Value` instead, or absorbing only attacks. An early return is the cleanest, for three reasons. First, the method's contract already says that false means the hit did not kill. Second, it keeps `Value` untouched, so `PredatorAbility`'s `health.Value == 0f` test for eatable corpses is unaffected. Third, returning before anything else means an ignored hit plays no attacked sound, raises no overlay flash, and for the player does not roll the chance, described in the header, of a random ally being killed. Losing an ally to a hit that did no damage would feel wrong. I also decided that non-attack damage is blocked too, so the window covers starvation and thirst. That is the case where re-dying is most certain.

`Regen` stays unprotected and unchanged. Healing during the window is harmless.

Two examples, with the default of 3 seconds. Take an animal resurrected at `Time.time` 10.0, which sets `invulnerableUntil` to 13.0. An attack for 20 damage arrives at 11.5. Under the present lines, `Value` drops from `maxValue` to `maxValue - 20`, the attacked sound plays, and the call returns false. Under the new lines, `Value` stays at `maxValue`, nothing plays, and the call still returns false. At exactly 13.0, `Time.time < invulnerableUntil` is false, so the same attack applies normally. The bound is exclusive at the end, and the test should pin that down. Second example: a player resurrected with an empty water stat takes `damageSpeed * refreshTime` every refresh. Today those ticks begin at once. With the change they start landing only once the three seconds are over.

Arming the window is a small private helper, `StartInvulnerability(float duration)`, which `Resurrect` calls after refilling `Value` when the configured duration is positive. It sets the timestamp and starts a blink coroutine. If a previous blink coroutine is still running, it is stopped first. This mirrors how `damageFadeCoroutine` is handled: restarting makes the effect begin again from the start. The helper keeps the timing and the coroutine bookkeeping in one place, and any later source of protection can reuse it.

For the cue I considered reusing the damage overlay, but `UIController.Instance.damageFader` is a single screen-wide image. It means something only for the player, and `Resurrect` already resets it to transparent. Blinking the animal's own renderers works for the player and for allies alike. The coroutine collects `animal.GetComponentsInChildren<Renderer>()` and toggles them each frame while `IsInvulnerable` holds. Each period of `1 / invulnerabilityBlinkRate` seconds is split evenly: `Mathf.Repeat(Time.time * rate, 1f) < .5f` means visible. At the default rate of 8, at 10.05 the product is 80.4, which repeats to 0.4, so the renderers are visible. At 10.10 it is 80.8, which repeats to 0.8, so they are hidden. A rate of zero or less keeps everything visible while the protection itself still works.

The blink must not leave a model in a wrong state. Some prefabs probably have child renderers switched off on purpose, so the coroutine remembers only the renderers that are enabled when it starts. When the window ends it turns exactly those back on, never the ones that were off. This creates a trap when the blink restarts. If `StartInvulnerability` stopped the old coroutine during a hidden phase, the new one would see those renderers as disabled and leave them hidden for good. So the helper stops the old coroutine and turns the remembered renderers back on before it starts the new one. The list lives in a field so both the helper and the coroutine can reach it, and it is cleared once the blink finishes. A null check on each renderer covers child objects that may be destroyed while the window runs.

`Die` needs no change. It is reached only from `ApplyDamage`, and that method now returns before reaching it while the animal is protected. So the animal cannot die mid-blink, and the frozen-body and deactivator pairing that the comment in `Die` insists on is untouched. `Resurrect` still removes the deactivators and unfreezes the body before the window starts. The animal can move and fight during the protection, which is the point.

The class header comment claims that `Resurrect` only undoes `Die` and refills `Value`. With the change that is no longer the whole story, so I extend that sentence to mention the protection period and the blink. The comment above the new early return explains why the ignored hit has no side effects.

Tests should pin several things down. `ApplyDamage` returns false and leaves `Value` at `maxValue` for both `isAttack` values inside the window. Damage applies again once `Time.time` reaches `invulnerableUntil`. With `resurrectInvulnerability` set to 0, a hit right after `Resurrect` lowers `Value` as it does today. After the window, every renderer that was enabled beforehand is enabled again, and one that was disabled beforehand is still disabled. Calling `Resurrect` twice in a row leaves no renderer hidden once the second window ends. Finally, a player hit during the window never kills an ally.

@@ -2,7 +2,8 @@
  * Tracks an animal's hit points and handles damage, death and resurrection. ApplyDamage lowers
  * Value; for the player it also flashes the damage overlay and may kill a random ally, then calls
  * Die once Value reaches zero or below. Die adds this Health as a deactivator on every ability of
- * the animal and freezes its body, and Resurrect undoes both and refills Value.
+ * the animal and freezes its body, and Resurrect undoes both and refills Value. After Resurrect the
+ * animal ignores all damage for resurrectInvulnerability seconds while its renderers blink.
  */
 using LANRIDOR;
 using System;
@@ -26,6 +27,21 @@
 	
 	public bool isUneatable;
 	
+	// Seconds after Resurrect during which every hit is ignored; zero or less turns it off.
+	public float resurrectInvulnerability = 3f;
+	// Blinks per second of the animal's renderers while the protection lasts; zero or less keeps
+	// them visible.
+	public float invulnerabilityBlinkRate = 8f;
+
+	private float invulnerableUntil;
+	private Coroutine invulnerabilityCoroutine;
+	private List<Renderer> blinkRenderers = new List<Renderer>();
+
+	public bool IsInvulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
+	
 	public override void AbilityStart()
 	{
 		base.AbilityStart();
@@ -49,6 +65,9 @@
 		UIController.Instance.damageFader.color = new Color(1f, 1f, 1f, 0f);
 		
 		Value = maxValue;
+
+		if (resurrectInvulnerability > 0f)
+			StartInvulnerability(resurrectInvulnerability);
 	}
 
 	public bool ApplyDamage(float damage, bool isAttack, bool playSound = true)
@@ -56,6 +75,11 @@
 		// A zero Value means the animal is already dead, so later hits neither lower it nor run
 		// Die again, and the method reports false.
 		if (Value == 0)
+			return false;
+
+		// During the protection after Resurrect every hit is ignored in the same way, so it also
+		// plays no sound, shows no flash and cannot trigger the ally loss below.
+		if (IsInvulnerable)
 			return false;
 
 		Value -= damage;
@@ -156,6 +180,56 @@
 		}
 	}
 
+	private void StartInvulnerability(float duration)
+	{
+		invulnerableUntil = Time.time + duration;
+
+		// A window that is still running is restarted, and the renderers it hid are shown again
+		// first so the new blink remembers them as visible.
+		if (invulnerabilityCoroutine != null)
+		{
+			StopCoroutine(invulnerabilityCoroutine);
+			SetBlinkRenderersVisible(true);
+		}
+
+		invulnerabilityCoroutine = StartCoroutine(InvulnerabilityBlinkCoroutine());
+	}
+
+	IEnumerator InvulnerabilityBlinkCoroutine()
+	{
+		// Only renderers that are visible now take part, so parts hidden on purpose stay hidden
+		// when the blink ends.
+		blinkRenderers.Clear();
+		foreach (var rend in animal.GetComponentsInChildren<Renderer>())
+		{
+			if (rend.enabled)
+				blinkRenderers.Add(rend);
+		}
+
+		while (IsInvulnerable)
+		{
+			// Each blink period is split in half: visible in the first half, hidden in the second.
+			bool visible = invulnerabilityBlinkRate <= 0f
+				|| Mathf.Repeat(Time.time * invulnerabilityBlinkRate, 1f) < .5f;
+			SetBlinkRenderersVisible(visible);
+
+			yield return 0;
+		}
+
+		SetBlinkRenderersVisible(true);
+		blinkRenderers.Clear();
+		invulnerabilityCoroutine = null;
+	}
+
+	private void SetBlinkRenderersVisible(bool visible)
+	{
+		foreach (var rend in blinkRenderers)
+		{
+			if (rend != null)
+				rend.enabled = visible;
+		}
+	}
+
 	IEnumerator DamageFadeCoroutine()
 	{
 		float fadeTime = Time.time + .3f;
